Fans with more than one LED ring cannot be shown. A fan port is only drawn when it has exactly one LED setting. A port with an inner and an outer ring, one setting per ring, draws nothing at all, and asking that port for its LEDs then fails. Such ports should draw as concentric rings around the strip-number badge, innermost setting first. Each ring's LEDs should be addressable on their own row so that effects, presets and rotation work per ring. Single-ring fans must look and report exactly as they do today.

The fan branch in IntializeDevice accepts a port only when its layout is "Fan", it has exactly one LED setting, and that setting's LedCount is positive. Anything else falls through all three branches. That leaves Product_Glitter with its old panels stripped and nothing new drawn. For a fan whose LEDs are split across two settings, such as an inner ring of 6 and an outer ring of 12, the control shows an empty device. GetAllLEDs has a Fan branch that indexes glitterFanLEDS by LEDCount without checking. For that port the entry was never built, so the lookup probably throws. Those LEDs are real, so this is a gap in what the control can draw, not a port shape to reject.

The drawing code assumes one ring. InitializeFanDevice reads LedSettings[0] as the whole count and numbers LEDs as row 0, columns 1 to LEDCount. It builds the three turned lists by rotating that one list by LEDCount / 4, LEDCount / 2 and LEDCount * 3 / 4 places. AddFanRing derives a single radius from fanLEDs.Count, with a minimum of 1.5 LED widths, and places every entry on that circle. Its angle divides by fanLEDs.Count.

I want each setting to be one ring, with settings taken in LedID order as InitializeRectangleDevice orders segments. The first ring is the innermost. Each ring's LEDs get the ring's place as their row and columns 1 to that ring's count, clockwise from the top. For a single ring this gives row 0 and columns 1 to LEDCount, which is exactly today's numbering. Putting rings on separate rows keeps coordinates unique per ring. checkAllSelected and getQuickSelection match and report by Row and Column, so they keep working without change. A rectangle already spreads its segments over rows in the same way.

I could instead run the rings together on row 0 with consecutive columns. That would hide which LED sits on which ring and make rotation wrong. A quarter turn of the combined list would carry LEDs from one ring to the other. Each ring has to turn by a quarter of its own count, so the turned lists are built per ring and concatenated. The existing rotation is a skip-and-take over one list. I move that into a small helper that turns one ring's list by a number of places, and call it with ringCount / 4, ringCount / 2 and ringCount * 3 / 4. These are the same integer divisions as before. With 8 LEDs the 90 degree list still starts with columns 7 and 8. With 10 LEDs the three lists still start with 9, 6 and 4.

AddFanRing keeps its signature, because the ShowRotatedFan methods are called from the strip rotation and selection code elsewhere in the class. It only receives a flat list, so it needs the ring sizes from somewhere. I keep them in a new private field, fanRingCounts, set by InitializeFanDevice before anything is drawn. The ShowRotatedFan methods run later on the same port, so the field still describes the rings they draw. As a safeguard, AddFanRing treats the entries as one ring when the ring counts do not add up to fanLEDs.Count. In that case it behaves as it does today.

The radii grow outward. The innermost ring keeps today's rule: its count times LED_WIDTH over 2π, but at least 1.5 LED widths so the first-LED canvas fits. Each further ring gets the same circumference rule, with its minimum set to the previous ring's radius plus one LED width, so paths on neighbouring rings cannot overlap. The outermost radius becomes the value the rest of the method already calls radius. fanSize, the centring of the first-LED canvas and all the width and height assignments follow from it unchanged. Every ring is centred on that same point, so a path's left is radius plus its own ring's radius times the cosine.

In the placement loop I would rather not nest a second loop and re-indent the whole body that builds the fill and selection paths. Instead I keep one loop over fanLEDs and track the current ring and the index where it starts. When i minus ringStart reaches the current ring's count, I step to the next ring. Every ring count is positive, so one step is always enough. The angle uses the position within the ring over the ring's count. The rest of the body still reads fanLEDs[i] for row and column, and tagCounter keeps counting across rings. Tags therefore stay unique for the whole device, which ClearEffects relies on when it finds a fill path by the selected path's tag.

Take a single ring of 12 first. Today the radius is 12 · LED_WIDTH / 2π, about 1.91 LED widths. The square is about 4.82, and LED 0 sits at left radius, top 0. With the new code ringCounts is {12} and ringRadii holds that same 1.91. The ring index never advances and the angle divides by 12 as before, so every position, tag and coordinate is identical.

Now an inner ring of 6 and an outer ring of 12. Today nothing is drawn and GetAllLEDs fails on the missing key. With the new code the inner radius is raised to the 1.5 minimum. The outer ring's own circumference gives only 1.91, so it is raised to 2.5, one LED width outside the inner ring, and the square is 6. The inner ring's first LED sits at left 2.5 LED widths and top 1.0. The outer ring's first LED sits at left 2.5 and top 0. LEDCount becomes 18 and is published through LED.LEDCount. GetAllLEDs returns row 0, columns 1 to 6, then row 1, columns 1 to 12. The 90 degree list starts with (0,6) because 6 / 4 is 1. Its outer part starts at (1,10), three places back.

The acceptance condition changes to at least one setting, all with positive counts. I considered skipping zero-count settings instead. That would make row numbers depend on which settings happen to be empty, so a ring's row would shift when a neighbouring setting is emptied. Requiring every ring to have LEDs keeps the row equal to the ring's place in LedID order. A fan with a single zero-count setting is still rejected exactly as now.

LedCount is read through Convert.ToInt32 when building the ring list. That works whatever numeric type the port library uses, and Convert is already used throughout the file. LEDCount becomes the sum of the rings, like the rectangle's total, and the dictionaries stay keyed by it. GetAllLEDs and the ShowRotatedFan methods look up by LEDCount, so the total must be what they use. InitializeFanDevice rebuilds all four entries every time, so a stale list under the same key is overwritten.

Several comments describe a single ring and need mending. These are the file header, the IntializeDevice summary that lists the three drawable port shapes, the InitializeFanDevice and AddFanRing summaries, the radius and angle comments, and the GetAllLEDs note on fan order. For the GetAllLEDs note I add that the fan's list runs ring by ring from the innermost.

A test should pin down four things. A one-setting fan keeps its positions, tags, turned lists and GetAllLEDs output. A two-setting fan draws every LED with unique tags, distinct rows per ring and the radii above. Each ring's turned list rotates only within that ring. A fan with any zero-count setting still draws nothing.

@@ -1,6 +1,7 @@
 /*
- * Draws one lighting port of the device as a straight strip, a fan ring or a multi-segment
- * rectangle, and answers selection, effect and preset requests against what it drew.
+ * Draws one lighting port of the device as a straight strip, a fan of one or more concentric
+ * rings or a multi-segment rectangle, and answers selection, effect and preset requests against
+ * what it drew.
  * IntializeDevice reads the port's layout and LED settings and builds WPF paths inside
  * Product_Glitter. It tags each path with the LED attached properties Row, Column and TagNumber,
  * and marks the selectable ones with IsLEDProperty. Every other method finds LEDs again by walking
@@ -38,14 +39,24 @@
 	/// </summary>
 	public partial class GlitterWireless : UserControl, ControlInterface.ControlInterface, IRotateDevice, IAntiClockRotateDevice
 	{
+		#region Fields
+
+		/// <summary>
+		/// The LED count of each ring of the fan port, innermost first in LedID order. A fan with one
+		/// LED setting has a single entry. AddFanRing reads it whenever the fan is drawn or turned.
+		/// </summary>
+		private List<int> fanRingCounts = new List<int>();
+
+		#endregion Fields
+
 		#region Methods
 
 		/// <summary>
 		/// The port arrives as a generic argument and is cast through object, so T must be a
 		/// ChromaBoxLib Port or the cast throws InvalidCastException. Only three port shapes draw
-		/// anything: a strip with exactly one LED setting and a positive count, a fan with one
-		/// setting and a positive count, and a strip with several settings. Any other port leaves
-		/// Product_Glitter with its previous panels removed and nothing new drawn.
+		/// anything: a strip with exactly one LED setting and a positive count, a fan with one or
+		/// more settings that all have positive counts, and a strip with several settings. Any other
+		/// port leaves Product_Glitter with its previous panels removed and nothing new drawn.
 		/// </summary>
 		public void IntializeDevice<T>(int counter, T strip)
 		{
@@ -149,7 +160,8 @@
 				allDeviceLED_LEDProperty = Product_Glitter.FindVisualChildren<Path>()
 					.Where(c => Convert.ToBoolean(c.GetValue(LED.IsLEDProperty)) && Convert.ToInt16(c.GetValue(LED.TagNumber)) != -1);
 			}
-			else if (ledStrip.Layout == "Fan" && ledStrip.PortSettings["Fan"].LedSettings.Count == 1 && ledStrip.PortSettings["Fan"].LedSettings[0].LedCount > 0)
+			// Each of the fan's settings is one ring, so every ring has to have at least one LED.
+			else if (ledStrip.Layout == "Fan" && ledStrip.PortSettings["Fan"].LedSettings.Count > 0 && ledStrip.PortSettings["Fan"].LedSettings.All(x => x.LedCount > 0))
 			{
 				InitializeFanDevice(counter, ledStrip);
 			}
@@ -218,41 +230,62 @@
 		}
 
 		/// <summary>
-		/// The count comes from the single fan setting, which IntializeDevice has already checked
-		/// is positive. The strip number has to be set before the ring is drawn, because AddFanRing
-		/// reads it for the label.
+		/// Each fan setting is one ring, taken in LedID order from the innermost outward, and
+		/// IntializeDevice has already checked that every ring's count is positive. The strip number
+		/// has to be set before the rings are drawn, because AddFanRing reads it for the label.
 		/// </summary>
 		private void InitializeFanDevice(int counter, Contract.ChromaBoxLib.Port ledStrip)
 		{
-			LEDCount = ledStrip.PortSettings["Fan"].LedSettings[0].LedCount;
+			fanRingCounts = ledStrip.PortSettings["Fan"].LedSettings.OrderBy(x => x.LedID).Select(x => Convert.ToInt32(x.LedCount)).ToList();
+			// The device's count is all the rings together.
+			LEDCount = fanRingCounts.Sum();
 			this.SetValue(LED.LEDCount, this.LEDCount);
 			this.SetValue(LED.StripNumber, counter + 1);
 
-			// The fan's LEDs are numbered as on a straight strip, row 0 and columns 1 to LEDCount,
-			// clockwise round the ring from the top.
+			// Each ring's LEDs are numbered as on a straight strip, with the ring's place as the row
+			// and columns 1 to the ring's count, clockwise round the ring from the top. A fan with one
+			// ring therefore has row 0 and columns 1 to LEDCount.
 			List<Tuple<int, int>> fanLEDs = new List<Tuple<int, int>>();
-			for (int i = 1; i <= LEDCount; i++)
-			{
-				fanLEDs.Add(new Tuple<int, int>(0, i));
-			}
-			// The lists are stored under the LED count. The ShowRotatedFan methods and GetAllLEDs
-			// look them up again by the current LEDCount, so LEDCount must still hold this value
-			// when they run.
+			List<Tuple<int, int>> fanLEDs_90 = new List<Tuple<int, int>>();
+			List<Tuple<int, int>> fanLEDs_180 = new List<Tuple<int, int>>();
+			List<Tuple<int, int>> fanLEDs_270 = new List<Tuple<int, int>>();
+			for (int ring = 0; ring < fanRingCounts.Count; ring++)
+			{
+				int ringCount = fanRingCounts[ring];
+				List<Tuple<int, int>> ringLEDs = new List<Tuple<int, int>>();
+				for (int i = 1; i <= ringCount; i++)
+				{
+					ringLEDs.Add(new Tuple<int, int>(ring, i));
+				}
+				fanLEDs.AddRange(ringLEDs);
+				// Each ring turns by a quarter, a half and three quarters of its own count, so no LED
+				// moves onto another ring. Counts that are not multiples of 4 round down, so a ring
+				// of 10 LEDs gives 90, 180 and 270 degree lists starting with columns 9, 6 and 4.
+				fanLEDs_90.AddRange(TurnFanRing(ringLEDs, ringCount / 4));
+				fanLEDs_180.AddRange(TurnFanRing(ringLEDs, ringCount / 2));
+				fanLEDs_270.AddRange(TurnFanRing(ringLEDs, ringCount * 3 / 4));
+			}
+			// The lists hold the rings one after another, innermost first, and are stored under the
+			// LED count. The ShowRotatedFan methods and GetAllLEDs look them up again by the current
+			// LEDCount, so LEDCount must still hold this value when they run.
 			glitterFanLEDS[LEDCount] = fanLEDs;
-			// Each turned list holds the same LEDs in the order of the ring's places, from the top.
-			// A quarter turn clockwise moves every LED a quarter of the ring on, so the list starts
-			// with the LEDs that were a quarter of the ring before the top. For example, with 8 LEDs
-			// the 90 degree list starts with columns 7 and 8.
-			int quarterTurn = LEDCount / 4;
-			glitterFanLEDS_90[LEDCount] = fanLEDs.Skip(LEDCount - quarterTurn).Concat(fanLEDs.Take(LEDCount - quarterTurn)).ToList();
-			// Half a turn starts the list halfway round, and three quarters of a turn starts it a
-			// quarter after the top. Counts that are not multiples of 4 round down, so with 10
-			// LEDs the 90, 180 and 270 degree lists start with columns 9, 6 and 4.
-			glitterFanLEDS_180[LEDCount] = fanLEDs.Skip(LEDCount - LEDCount / 2).Concat(fanLEDs.Take(LEDCount - LEDCount / 2)).ToList();
-			glitterFanLEDS_270[LEDCount] = fanLEDs.Skip(LEDCount - LEDCount * 3 / 4).Concat(fanLEDs.Take(LEDCount - LEDCount * 3 / 4)).ToList();
+			glitterFanLEDS_90[LEDCount] = fanLEDs_90;
+			glitterFanLEDS_180[LEDCount] = fanLEDs_180;
+			glitterFanLEDS_270[LEDCount] = fanLEDs_270;
 
 			// Drawn unturned, as the strip and the rectangle are.
 			ShowRotatedFan_0();
+		}
+
+		/// <summary>
+		/// Returns one ring's LEDs in the order of the ring's places, from the top, after turning
+		/// the ring clockwise by the given number of places. Every LED moves that many places on, so
+		/// the list starts with the LEDs that were that many places before the top. For example, a
+		/// ring of 8 turned by 2 places starts with columns 7 and 8.
+		/// </summary>
+		private static List<Tuple<int, int>> TurnFanRing(List<Tuple<int, int>> ringLEDs, int places)
+		{
+			return ringLEDs.Skip(ringLEDs.Count - places).Concat(ringLEDs.Take(ringLEDs.Count - places)).ToList();
 		}
 
 		// A fan turns in place inside its square, so unlike the strips it keeps its position and
@@ -282,31 +315,53 @@
 		}
 
 		/// <summary>
-		/// Replaces the strips with the fan: a ring of LEDs, one per entry of fanLEDs clockwise from
-		/// the top, each a fill path that shows its colour under a transparent path that takes the
-		/// selection, around the first-LED canvas with the rotate button.
+		/// Replaces the strips with the fan: one ring of LEDs per entry of fanRingCounts, innermost
+		/// first, with fanLEDs holding each ring's LEDs in turn clockwise from the top. Each LED is a
+		/// fill path that shows its colour under a transparent path that takes the selection, and
+		/// the rings surround the first-LED canvas with the rotate button.
 		/// </summary>
 		private void AddFanRing(List<Tuple<int, int>> fanLEDs)
 		{
-			// Each LED takes one LED width of the ring's length. The ring is at least three LEDs
-			// across so that the first-LED canvas fits inside it.
-			double radius = Math.Max(fanLEDs.Count * LED_WIDTH / (2 * Math.PI), LED_WIDTH * 1.5);
+			// If the ring counts do not account for every entry, the entries are drawn as one ring.
+			List<int> ringCounts = fanRingCounts.Sum() == fanLEDs.Count ? fanRingCounts : new List<int>() { fanLEDs.Count };
+			// Each LED takes one LED width of its ring's length. The innermost ring is at least three
+			// LEDs across so that the first-LED canvas fits inside it, and each further ring is at
+			// least one LED width outside the one before so that their LEDs do not overlap.
+			List<double> ringRadii = new List<double>();
+			foreach (int ringCount in ringCounts)
+			{
+				double minimum = ringRadii.Count == 0 ? LED_WIDTH * 1.5 : ringRadii[ringRadii.Count - 1] + LED_WIDTH;
+				ringRadii.Add(Math.Max(ringCount * LED_WIDTH / (2 * Math.PI), minimum));
+			}
+			// The outermost ring sets the size, and every ring is centred on the same point.
+			double radius = ringRadii[ringRadii.Count - 1];
 			// One LED width is added to the diameter because each path is placed by its top-left
 			// corner on the circle and reaches one LED width further. With 12 LEDs the radius is
 			// about 1.91 LED widths and the square about 4.82. With 6 LEDs the radius is raised to
-			// the 1.5 minimum, which gives a square of 4.
+			// the 1.5 minimum, which gives a square of 4. With an inner ring of 6 and an outer ring
+			// of 12, the outer radius is raised to 2.5, one LED width outside the inner ring's 1.5,
+			// which gives a square of 6.
 			double fanSize = 2 * radius + LED_WIDTH;
 			Canvas fanCanvas = new Canvas() { Width = fanSize, Height = fanSize };
 			fanCanvas.SetValue(LED.IsParentCanvas, true);
 			int tagCounter = 0;
+			// ring is the ring the current entry is on, and ringStart is the index of that ring's
+			// first entry in fanLEDs.
+			int ring = 0;
+			int ringStart = 0;
 			for (int i = 0; i < fanLEDs.Count; i++)
 			{
-				// Starting a quarter turn back puts LED 0 at the top. Because screen y grows
-				// downward, rising angles go clockwise. LED 0 gets left equal to radius and top
-				// equal to 0.
-				double angle = 2 * Math.PI * i / fanLEDs.Count - Math.PI / 2;
-				double left = radius + radius * Math.Cos(angle);
-				double top = radius + radius * Math.Sin(angle);
+				if (i - ringStart == ringCounts[ring])
+				{
+					ringStart += ringCounts[ring];
+					ring++;
+				}
+				// Starting a quarter turn back puts each ring's first LED at the top. Because screen
+				// y grows downward, rising angles go clockwise. A ring's first LED gets left equal to
+				// radius and top equal to radius less that ring's radius, which is 0 on the outer ring.
+				double angle = 2 * Math.PI * (i - ringStart) / ringCounts[ring] - Math.PI / 2;
+				double left = radius + ringRadii[ring] * Math.Cos(angle);
+				double top = radius + ringRadii[ring] * Math.Sin(angle);
 				tagCounter++;
 
 				// The fill path is inset 4 on each side and carries the unlit grey that effects
@@ -697,8 +752,9 @@
 			}
 
 			// A strip reports row 0 and columns 1 to LEDCount, matching the drawn columns. A
-			// rectangle reports glitterRectLEDS in tag order. A fan reports its unturned list, so
-			// the order does not depend on rotation. Any other layout gives an empty list.
+			// rectangle reports glitterRectLEDS in tag order. A fan reports its unturned list, ring
+			// by ring from the innermost, so the order does not depend on rotation. Any other
+			// layout gives an empty list.
 			if (ledStrip.Layout == "LEDStrip" && ledStrip.PortSettings["LEDStrip"].LedSettings.Count == 1)
 			{
 				for (int i = 1; i <= LEDCount; i++)
